The hall form shows the hall's picture only in a 196 by 117 box. A photo of a room shrunk to that size hides most of what it was taken for: seating, equipment, layout. The user has no way to look closer without leaving the form.

Let the user double-click the picture to see it larger in a separate window that fits the screen, switch there between the fitted view and the real size, and close it with Escape. The picture should hint that this is possible, but only when there is one. Entering and saving halls must work as before.

The picture control on this form is set to 196 by 117 pixels with a size mode of Zoom, so any image is scaled to fit that box with its proportions kept. That is fine for recognising a hall, but not for looking at one. Nothing in the control's setup reacts to the mouse, so the small box is the only view the form offers.

Take a photo of 1600 by 1200. Fitting it into 196 by 117 means a factor of at most 0.0975, the height being the tighter side, so the user sees roughly 156 by 117 pixels. Less than a hundredth of the pixels survive. Rows of seats or a projector on the ceiling are simply gone at that size, although the full image is probably in memory behind the control.

The cheapest idea is to enlarge the box on the form. I reject it because the form is a compact data-entry layout with the name, capacity and description beside the picture, and even a box twice as large would still throw away most of a normal photo. A separate window opened on demand costs no space and can use the whole screen. Double-click is the natural gesture, and it leaves the button that loads an image alone.

I make that window modal. The image object stays with the picture control, and the window only borrows the reference. While a modal window is open the user cannot load another picture or move to another row underneath it, so the borrowed image cannot be swapped out by hand during viewing. A modeless window would need its own copy or some way to follow the form, which is a lot of machinery for a quick look. Disposing a PictureBox does not dispose an image that was assigned to it, so closing the window leaves the form's picture intact.

The window's size follows from the image and the screen the form is on. I allow four fifths of the working area in each direction, shrink the image to fit with its proportions kept, and never scale the window above the image's own size. With a working area of 1920 by 1040 the limit is 1536 by 832. The 1600 by 1200 photo gets a factor of about 0.693 and a client area of 1109 by 832, against 156 by 117 today. A panorama of 3000 by 500 is limited by its width instead and opens at 1536 by 256. Rounding could take the short side of a very thin image to zero, so each side is kept at one pixel or more.

Small images are the opposite case. An image of 120 by 90 asks for a client area of 120 by 90, which is too small for a usable title bar, so the window has a minimum size of 240 by 200. The fitted view uses Zoom, so such an image is stretched a little to fill the window, and it also grows if the user maximises it. That is acceptable for a fitted view, and the real-size view shows it at exactly 120 by 90.

The fitted view still loses detail for large photos, so the window needs a second state. Double-clicking the image there, or pressing Space, switches to real size with scroll bars, and the same action switches back. For the 1600 by 1200 photo in a 1109 by 832 client area, both scroll bars appear. Returning to the fitted view has to clear the scroll position and turn scrolling off before the picture is docked again, otherwise the docked picture could start from a scrolled offset. I keep both transitions in one method so the constructor and the toggle cannot drift apart.

Escape closes the window. I handle it, and Space, in ProcessDialogKey rather than through key events, because that path is called for the form without any focusable control on it and without switching on key preview. Every other key goes to the base implementation.

A feature that depends on a double-click is invisible unless the control says so. When the pointer enters the picture I set a hand cursor and a short Arabic tooltip, but only if there is an image. With no image the cursor is the default one and the tooltip text is empty, so the form does not promise something that does nothing. Deciding this on entry rather than once at start-up matters because the picture comes and goes as the user works. If the control puts a placeholder image of its own in an empty record, the hint and the window would appear for that too, and this still has to be checked.

The handlers take the sender as a PictureBox rather than assuming the concrete type of the picture control. Its size mode is a PictureBoxSizeMode, so it is very probably derived from PictureBox. If the cast yields null, or the image is null, the double-click returns without opening anything. It also remains to be checked that the control gives double-click no meaning of its own.

The window title should say which hall is being viewed, so I use the text of the name field, trimmed, and fall back to the form's own title if it is empty. The name field's Text probably returns what the user typed. If it returned nothing, the fallback still gives a sensible title. The window also takes over the form's right-to-left setting, since it does not inherit it from its owner.

The tooltip is a component without a place in the control tree, so something must dispose it. Today the container field stays null and the comment in Dispose says its disposal is therefore skipped. I create the container in InitializeComponent and give the tooltip to it, which makes the existing check do real work. That comment becomes false at the same moment, so I reword it. The description at the top of the file also gains a sentence about the larger view.

I keep the viewing window as a private nested class at the end of the form. Nothing outside needs it, and the form remains the first class in the file, which the visual designer expects. The places that open the form, one with new FrmHalls().ShowMe(Key1) and one through a case on the form's name, rely only on the public constructor, and that keeps its signature. None of the new code assigns to the form's picture control anything but its cursor, so what is entered and what is saved are left alone.

A test should pin down the sizes first: 1600 by 1200 within 1536 by 832 gives 1109 by 832, 120 by 90 stays as it is, and a 5000 by 1 strip keeps a height of one. Beyond that, a double-click without an image must open nothing, and the picture on the form must still be drawn after the window has been closed. Switching to real size, scrolling to the far corner and switching back should show the whole image from the top left with no scroll bars.

@@ -1,6 +1,7 @@
 /*
  * Edits rows of the EDU_HALLS table: InitializeComponent binds each input control to a column
  * through SaveInField, and the action buttons come from the inherited data-entry form.
+ * Double-clicking the hall picture opens it in a larger window.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never creates components, so it stays null and this check skips
-            // its disposal.
+            // components owns the tooltip of the hall picture. It is null only if disposal comes
+            // before InitializeComponent has created it.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -30,6 +31,46 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Hints at the larger view, but only while the picture control holds an image.
+        /// </summary>
+        private void EnterImageData1_MouseEnter(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.PictureBox picture = sender as System.Windows.Forms.PictureBox;
+            if (picture == null)
+            {
+                return;
+            }
+
+            bool hasImage = picture.Image != null;
+            picture.Cursor = hasImage ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+            this.tipImage.SetToolTip(picture, hasImage ? "انقر نقراً مزدوجاً لعرض الصورة بحجم أكبر" : "");
+        }
+
+        private void EnterImageData1_DoubleClick(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.PictureBox picture = sender as System.Windows.Forms.PictureBox;
+            if (picture == null || picture.Image == null)
+            {
+                return;
+            }
+
+            string title = (this.xtrDataText1.Text ?? "").Trim();
+            if (title.Length == 0)
+            {
+                title = this.Text;
+            }
+
+            // Leave a margin of the screen free around the window.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            System.Drawing.Size limit = new System.Drawing.Size(area.Width * 4 / 5, area.Height * 4 / 5);
+            using (HallImagePreview preview = new HallImagePreview(picture.Image, title, limit))
+            {
+                preview.RightToLeft = this.RightToLeft;
+                preview.ShowDialog(this);
+            }
+        }
 
         /// <summary>
         /// btImg is created before enterImageData1 is configured, because btImg is assigned as that
@@ -37,6 +78,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipImage = new System.Windows.Forms.ToolTip(this.components);
             this.btImg = new Controls.Ribbon.ObdavoButton();
             this.enterImageData1 = new Controls.EnterData.EnterImageData();
             this.xtrDataText1 = new Controls.EnterDataDalratra.XtrDataText();
@@ -105,6 +148,8 @@
             this.enterImageData1.Size = new System.Drawing.Size(196, 117);
             this.enterImageData1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.enterImageData1.TabIndex = 40;
+            this.enterImageData1.DoubleClick += new System.EventHandler(this.EnterImageData1_DoubleClick);
+            this.enterImageData1.MouseEnter += new System.EventHandler(this.EnterImageData1_MouseEnter);
             this.enterImageData1.TabStop = false;
             this.enterImageData1.Word = "تحميل صورة";
             // 
@@ -266,10 +311,90 @@
 
         private Dalratra.Controls.Ribbon.ObdavoButton btImg;
         private Dalratra.Controls.EnterData.EnterImageData enterImageData1;
+        private System.Windows.Forms.ToolTip tipImage;
         private Dalratra.Controls.EnterDataDalratra.XtrDataText xtrDataText1;
         private Dalratra.Controls.EnterDataXtra.SecurityComboBox secCmbHallTyp;
         private Dalratra.Controls.EnterDataXtra.XtrDataNumber xtrDataNumber1;
         private Dalratra.Controls.EnterDataDalratra.XtrDataText xtrDataText2;
         private Dalratra.Controls.EnterDataXtra.XtrDataNumber xtrDataNumber2;
+
+        /// <summary>
+        /// Shows a hall picture either fitted to the window or at its real size. The image still
+        /// belongs to the form that passed it in and is not disposed here.
+        /// </summary>
+        private sealed class HallImagePreview : System.Windows.Forms.Form
+        {
+            private readonly System.Windows.Forms.PictureBox picture;
+            private bool actualSize;
+
+            public HallImagePreview(System.Drawing.Image image, string title, System.Drawing.Size limit)
+            {
+                this.picture = new System.Windows.Forms.PictureBox();
+                this.picture.Image = image;
+                this.picture.DoubleClick += new System.EventHandler(this.Picture_DoubleClick);
+
+                this.Text = title;
+                this.BackColor = System.Drawing.Color.White;
+                this.MinimizeBox = false;
+                this.ShowIcon = false;
+                this.ShowInTaskbar = false;
+                this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                this.MinimumSize = new System.Drawing.Size(240, 200);
+                this.ClientSize = FitInside(image.Size, limit);
+                this.Controls.Add(this.picture);
+                this.SetActualSize(false);
+            }
+
+            /// <summary>
+            /// Shrinks size to fit limit with its proportions kept; a smaller size is not enlarged.
+            /// </summary>
+            private static System.Drawing.Size FitInside(System.Drawing.Size size, System.Drawing.Size limit)
+            {
+                double scale = System.Math.Min((double)limit.Width / size.Width, (double)limit.Height / size.Height);
+                scale = System.Math.Min(1.0, scale);
+                return new System.Drawing.Size(
+                    System.Math.Max(1, (int)System.Math.Round(size.Width * scale)),
+                    System.Math.Max(1, (int)System.Math.Round(size.Height * scale)));
+            }
+
+            private void SetActualSize(bool value)
+            {
+                this.actualSize = value;
+                if (value)
+                {
+                    this.picture.Dock = System.Windows.Forms.DockStyle.None;
+                    this.picture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+                    this.picture.Location = System.Drawing.Point.Empty;
+                    this.AutoScroll = true;
+                }
+                else
+                {
+                    // Scrolling is reset first, so that the docked picture starts at the corner.
+                    this.AutoScrollPosition = System.Drawing.Point.Empty;
+                    this.AutoScroll = false;
+                    this.picture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+                    this.picture.Dock = System.Windows.Forms.DockStyle.Fill;
+                }
+            }
+
+            private void Picture_DoubleClick(object sender, System.EventArgs e)
+            {
+                this.SetActualSize(!this.actualSize);
+            }
+
+            protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+            {
+                switch (keyData)
+                {
+                    case System.Windows.Forms.Keys.Escape:
+                        this.Close();
+                        return true;
+                    case System.Windows.Forms.Keys.Space:
+                        this.SetActualSize(!this.actualSize);
+                        return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+        }
     }
 }
